Header conversion only handles text. A GRPC metadata entry with a '-bin' key makes the conversion to a dictionary fail, so one binary header costs us all the others, and a '-bin' key in our own headers cannot be turned into metadata either. Binary headers should survive both directions, appearing in the dictionary as base64 text under their own key, and going out as real binary entries. Missing base64 padding should be tolerated. Code should also be able to read and write raw bytes by key, with keys lacking the suffix refused. Text headers and values that are not base64 must behave as today.

GRPC metadata has two sorts of entry. Most carry text, but an entry whose key ends in '-bin' carries bytes. The conversion into a dictionary treats every entry as the first sort: it loops over the metadata and calls headers.Add(entry.Key, entry.Value) without asking which sort it has. The library does not allow Value on a binary entry and throws InvalidOperationException, so the loop stops there and no dictionary comes back.

The outgoing direction has the mirror image of this. Each header becomes new Metadata.Entry(entry.Key, entry.Value), which is the text constructor, and the library refuses a '-bin' key there with an ArgumentException. So there is no way to send a binary header through this path, however the value is written.

This matters because the whole set of headers depends on it. Connections take the remoting server id and the maximum message size from these dictionaries, so an unrelated binary header, of the sort a tracing interceptor probably adds, would cost them values that arrived perfectly well. Binary headers are an ordinary part of GRPC, and a conversion for its metadata should know about them.

The dictionary type is the main constraint. It is string to string, and callers rely on that, so I do not want to change it or return a second collection beside it. Bytes therefore need a text form. Base64 is the obvious one, since GRPC itself uses it for '-bin' headers on the wire. Keeping the key as it is, suffix included, means the key alone tells a reader how to interpret the value.

I consider simply skipping binary entries on the way in. That would stop the exception, but it would drop data silently and leave the outgoing direction broken. Decoding the bytes as UTF-8 is worse, because arbitrary bytes do not survive it. Percent encoding is already here, but it is for text with non-ASCII characters and says so with '-pct'; using it for bytes would give that suffix two meanings.

For an incoming entry, then, I check IsBinary and take Convert.ToBase64String(entry.ValueBytes) for the binary case and Value otherwise. Take an entry 'trace-bin' holding the bytes 1, 2, 3. Under the present line the read of Value throws. Under the new one the dictionary gets 'trace-bin' with 'AQID'. A text entry such as 'cyvirel-max-message-size' with '4096' takes the other branch and is stored just as it is now.

For an outgoing header I test the key suffix and try to decode the value. With 'trace-bin' and 'AQID' the present code ends in the library's ArgumentException; the new code builds an entry from the bytes 1, 2, 3. If the value does not decode, for instance 'not base64!', I fall through to the text constructor. That way the caller gets the same refusal from the library as today, rather than a FormatException that nobody handles, and I do not have to invent a second error for the same mistake.

One case with a '-bin' key already works, and I have to leave it alone. The percent encoding step runs first and adds '-pct' to the key of any header whose value is not ASCII. So 'trace-bin' with 'héllo' reaches the metadata loop as 'trace-bin-pct' with 'h%C3%A9llo', which is a legal text entry. Because I test the key after that step, it does not end in '-bin' and still goes out as text. Base64 is pure ASCII, so real binary values never pick up the '-pct' suffix. That is worth a sentence in the comment on the encoding method, as the order of the two steps is what makes this safe.

Padding needs some care. GRPC peers may leave out the trailing '=' characters, and Convert.FromBase64String insists on them. Headers can also reach us as a plain dictionary rather than as metadata, so the library has not necessarily normalised them. I pad the value to a multiple of four before decoding: 'AQI' becomes 'AQI=' and gives the bytes 1 and 2, while 'AQID' is left as it is. A length that leaves a remainder of one, such as 'AQIDB', gets three padding characters, which is still invalid, and the decode reports failure.

Without anything more, every piece of code that wants the bytes would have to know about base64 and padding. I add GetBinaryHeader and SetBinaryHeader so that this knowledge stays in one class. The getter follows the habit of the other readers, where GetMaxMessageSize falls through to -1 when it has no usable number: it returns null when the header is missing or does not decode. The setter replaces any value already stored under the key. An empty array is a valid value, written as an empty string and read back as an empty array, so it stays distinct from null.

Both of them refuse a key that lacks the suffix, with an ArgumentException. This is a programming error and not a property of the incoming data. If the setter accepted 'trace', the base64 would travel as ordinary text and the other side would have no sign that it stands for bytes. Failing at the call points to the mistake directly. I use a literal message for this, since the text is meant for a developer and the shared error strings would need a new resource.

For the suffix I use Metadata.BinaryHeaderSuffix from the GRPC library instead of another literal, so my test agrees with the one the library applies in its constructors. The comparison is ordinal, because header keys are protocol tokens and culture rules have no place in it. The decode helper catches only FormatException, and it treats a null value as not decodable, so the getter gives null for it.

Two limits remain. Metadata may repeat a key, and headers.Add throws on the second occurrence; that holds for text entries now and will hold for binary ones too, and I see no reason to give binary headers their own rule. Also, a '-bin' header whose text merely happens to be valid base64, such as 'text', will now be sent as bytes. Since the same call fails today, no working caller can depend on it.

Tests should pin the round trip first: bytes set under a '-bin' key, converted to metadata, checked as a binary entry, converted back and read as the same bytes, for an empty array and for lengths one to three so that every padding case occurs. Beyond that I want a mixed set where text headers come through unchanged beside a binary one, an unpadded value, a malformed value that gives null from the getter and the library's ArgumentException on conversion, the non-ASCII '-bin' value that still leaves under '-pct', and a key without the suffix refused by both accessors.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// Converts the specified GRPC metadata to a regular dictionary and percent-decode headers.
+        /// Binary entries (key ending with '-bin') keep their key and have their value as base64 text.
+        /// Use <see cref="GetBinaryHeader"/> to read them as bytes.
         /// </summary>
         /// <param name="metadata">The metadata to convert.</param>
         /// <returns>Dictionary of metadata.</returns>
@@ -64,7 +66,12 @@
             {
                 foreach (var entry in metadata)
                 {
-                    headers.Add(entry.Key, entry.Value);
+                    // Only text entries have a string value, so binary ones are carried as base64.
+                    var value = entry.IsBinary
+                        ? Convert.ToBase64String(entry.ValueBytes)
+                        : entry.Value;
+
+                    headers.Add(entry.Key, value);
                 }
             }
             
@@ -101,6 +108,7 @@
 
         /// <summary>
         /// Converts specified headers to GRPC metadata headers.
+        /// Headers with a key ending with '-bin' and a base64 value become binary entries.
         /// </summary>
         /// <param name="headers">Headers to convert.</param>
         /// <returns>Metadata.</returns>
@@ -110,7 +118,15 @@
 
             foreach (var entry in PercentEncodeHeaders(headers))
             {
-                metadata.Add(new Metadata.Entry(entry.Key, entry.Value));
+                if (IsBinaryKey(entry.Key) && TryDecodeBinaryValue(entry.Value, out byte[] bytes))
+                {
+                    metadata.Add(new Metadata.Entry(entry.Key, bytes));
+                }
+                else
+                {
+                    // A binary key with a value that is not base64 also ends up here and is rejected by GRPC.
+                    metadata.Add(new Metadata.Entry(entry.Key, entry.Value));
+                }
             }
 
             return metadata;
@@ -118,6 +134,7 @@
         
         /// <summary>
         /// Finds non-ASCII headers, percent encodes them, and adds '-pct' after the key name.
+        /// Binary headers are base64 text, which is always ASCII, so they keep their '-bin' key.
         /// </summary>
         /// <param name="headers">The headers to percent encode.</param>
         /// <returns>Dictionary of metadata.</returns>
@@ -164,6 +181,59 @@
         }
 
         /// <summary>
+        /// Checks if the specified header key denotes a binary header.
+        /// </summary>
+        /// <param name="key">Header key to check.</param>
+        /// <returns>True if the key ends with '-bin'.</returns>
+        private static bool IsBinaryKey(string key)
+        {
+            return key.EndsWith(Metadata.BinaryHeaderSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Throws if the specified header key does not denote a binary header.
+        /// </summary>
+        /// <param name="key">Header key to check.</param>
+        private static void CheckBinaryKey(string key)
+        {
+            if (!IsBinaryKey(key))
+            {
+                throw new ArgumentException(
+                    string.Format("The key of binary header '{0}' must end with '{1}'.", key, Metadata.BinaryHeaderSuffix),
+                    nameof(key));
+            }
+        }
+
+        /// <summary>
+        /// Decodes the base64 text of a binary header. The trailing padding may be missing.
+        /// </summary>
+        /// <param name="value">Base64 text to decode.</param>
+        /// <param name="bytes">The decoded bytes, or null if the text is not base64.</param>
+        /// <returns>True if the text was decoded.</returns>
+        private static bool TryDecodeBinaryValue(string value, out byte[] bytes)
+        {
+            bytes = null;
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            // GRPC peers are allowed to omit the padding, but Convert requires it.
+            var missing = (4 - value.Length % 4) % 4;
+
+            try
+            {
+                bytes = Convert.FromBase64String(value.PadRight(value.Length + missing, '='));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the remoting server id and returns it, if found.
         /// </summary>
         /// <param name="headers">Incoming headers.</param>
@@ -194,6 +264,40 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the value of a binary header as bytes, if found.
+        /// </summary>
+        /// <param name="headers">Incoming headers.</param>
+        /// <param name="key">Header key, must end with '-bin'.</param>
+        /// <returns>Returns the bytes if the header is defined and valid base64, otherwise null.</returns>
+        public static byte[] GetBinaryHeader(this IReadOnlyDictionary<string, string> headers, string key)
+        {
+            CheckBinaryKey(key);
+
+            if (headers.TryGetValue(key, out string value))
+            {
+                if (TryDecodeBinaryValue(value, out byte[] bytes))
+                {
+                    return bytes;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the value of a binary header, replacing any existing value.
+        /// </summary>
+        /// <param name="headers">Outgoing headers.</param>
+        /// <param name="key">Header key, must end with '-bin'.</param>
+        /// <param name="value">The bytes to send.</param>
+        public static void SetBinaryHeader(this Dictionary<string, string> headers, string key, byte[] value)
+        {
+            CheckBinaryKey(key);
+
+            headers[key] = Convert.ToBase64String(value);
         }  
     }
 }
